On the product result step, returning to the home page is tied to clicking the back button, which is awkward for people working through a list from the keyboard. Let Alt+Home do it too, with the same confirmation, so an accidental keypress never leaves the step.

The way back to the home page lives entirely in btnBeforeStep_Click. That handler opens a Yes/No box saying that progress is saved automatically and asking whether to return, and its comment states that nothing happens unless the answer is Yes. No key combination leads there directly, so someone whose focus is inside the product list has to reach for the mouse or move focus to the button.

I want the key and the button to share one path, so the confirmation moves under a private method, ConfirmAndGoHome, and the click handler simply calls it. Copying the prompt into the key handling would leave two texts to keep in step. For the key I override ProcessCmdKey on the view: WinForms passes command keys from the focused control up through its parents, so the shortcut works while focus is in a child control and needs no subscription to a control that the caller supplies. Escape would be a poor choice because list editors commonly use it to cancel an edit, and Alt+Home already means "home page" in browsers. I give no key to the next step: it starts an upload, and an accidental or repeated keypress there would cost more.

Take Alt+Home pressed with focus in the list. At present this view does nothing with it; afterwards the same question appears, Yes goes home and No leaves the user on the step. The key counts as handled either way, so it is not passed on. Plain Home does not equal Keys.Alt | Keys.Home, so it goes to the base method and can still move within a list. Ctrl+Alt+Home does not match either.

The shortcut only fires while focus is inside this view. One small cost is that typing an Alt code starting with 7 on the numeric keypad with NumLock off also produces Alt+Home; the confirmation keeps that harmless. A test should pin down that Alt+Home asks first, that No never calls the presenter, that Yes does so once, and that plain Home is still passed on.

@@ -24,6 +24,20 @@
         public UploadTmallProductResultView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Alt+Home asks to return to the home page, like the before-step button. It works while
+        /// the focus is anywhere inside this view, including the hosted product list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Home))
+            {
+                ConfirmAndGoHome();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public IUploadTmallProductResultPresenter UploadTmallProductResultPresenter
@@ -57,6 +71,12 @@
 
         private void btnBeforeStep_Click(object sender, EventArgs e)
         {
+            ConfirmAndGoHome();
+        }
+
+        // Shared by the before-step button and the Alt+Home shortcut.
+        private void ConfirmAndGoHome()
+        {
             // Nothing happens unless the user answers Yes to the confirmation.
             if (DevExpress.XtraEditors.XtraMessageBox.Show("回到首页时，当前进度会自动保存，下次可继续操作。\n您确定要返回首页吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
